The default country and the main store can disagree when more than one store is marked main. `LoadMain` returns the marked store with the lowest id. `LoadDefaultCountryOfStore` instead skips marked stores that have no country and takes the next one. So address verification can use a country taken from a different store than the one reported as main. The default country should always be the country of the store `LoadMain` returns. It should be empty when there is no main store or that store has no country.

Two methods in this data access class answer "which store is the main one", and each builds its own query for it. `LoadMain` appends `WHERE c.MAIN_STORE_IND = 1 ORDER BY s.STORE_ID LIMIT 1` to `DETAILS_SQL`. `LoadDefaultCountryOfStore` appends a near copy of that clause with an extra `AND c.COUNTRY_ABBREV IS NOT NULL`. That extra condition changes which row comes first. Once a country filter sits before the `LIMIT 1`, the lowest marked store is only used if it happens to carry a country.

Take stores 3 and 7, both marked main. Store 3 has no country and store 7 has "us ". Today `LoadMain` returns store 3, while `LoadDefaultCountryOfStore` returns "US", which belongs to store 7. The default country then comes from a store nobody reports as main. The tests compare the default country against the main store's own country, so the two are clearly meant to agree. The shape of the method points the same way: it reads a column off the main store's details row.

With only store 5 marked main and a country of " ca", both the present and the new code return "CA". The fix should not disturb that common case.

One option is to add the same `COUNTRY_ABBREV` condition to `LoadMain`, but that is wrong. It would hide a main store that lacks a country, and `LoadMain` is documented to return no row only when no store is marked main. The right direction is the other one. The main store is picked once, and the default country is read from whatever that store has. To keep the two from drifting apart again, I'm moving the main-store clause into one private const, built from `DETAILS_SQL`, and `LoadMain` uses it. A private const is invisible to callers, and concatenating consts is still a compile-time constant, so the field stays a const like its neighbours.

`LoadDefaultCountryOfStore` then simply calls `LoadMain()` and reads the country off the first row. The no-main-store case keeps returning `string.Empty`. The new case is a main store whose `COUNTRY_ABBREV` is null. The typed property would throw on a null value, and the old query avoided it by filtering nulls in SQL. Now the value has to be read through the row's untyped indexer, using `Convert.ToString`. That turns both `DBNull.Value` and null into an empty string, and `Trim().ToUpper()` leaves the empty string empty. A country made only of spaces also trims to empty, just as it did before. No new import is needed, since `Convert` and `DBNull` live in `System`, which the file already uses.

For stores 3 and 7 above, the new code returns an empty string instead of "US". That difference is intended, and callers will notice it. Address verification already gets an empty string today when no main store has a country, so it probably already has a fallback for that case. That fallback now also covers a main store without a country. The documentation of `LoadDefaultCountryOfStore` currently says it returns empty "when no main store has one", which no longer holds. It will say the country comes from the store `LoadMain` returns and is empty when there is none or it has no country. The `LoadMain` summary also gains a note that, among several marked stores, the lowest store id wins, because both methods now depend on that rule.

Everything else stays as it is. `Load()`, `Load(int)` and `LoadPriority` do not touch the main-store clause. `LoadMain` runs exactly the SQL text it ran before, only taken from the shared constant. The public names and return types are unchanged, so the existing call sites compile and receive the same kinds of data.

A test should mark two stores as main, with the lower id having a null country and the higher id having a real one. It should then assert that `LoadDefaultCountryOfStore` returns an empty string and that `LoadMain` returns the lower id. A second case should give the lower-id main store a lower-case country padded with spaces and expect the trimmed upper-case form. That pins down the trimming, which the existing assertion does not check, since it compares the default country with the main store's country only upper-cased, not trimmed.

@@ -19,6 +19,13 @@
             "SELECT s.STORE_ID, s.NAME, c.MAIN_STORE_IND, c.ADDRESS, c.CITY_NAME, c.STATE_PROV_ABBREV, " +
             "c.POSTAL_CODE, c.COUNTRY_ABBREV, c.PHONE_NBR, c.LATITUDE, c.LONGITUDE " +
             "FROM STORE s LEFT JOIN STORE_CONTACT c ON c.STORE_ID = s.STORE_ID ";
+
+        /// <summary>
+        /// Selects the main store: the lowest STORE_ID among the stores marked main.
+        /// Shared so that every main-store lookup settles on the same store.
+        /// </summary>
+        private const string MAIN_STORE_SQL =
+            DETAILS_SQL + "WHERE c.MAIN_STORE_IND = 1 ORDER BY s.STORE_ID LIMIT 1";
 
         public StoreDataAccess()
         {
@@ -42,10 +49,11 @@
 
         /// <summary>
         /// The main store's details (no row when no store is marked main).
+        /// When several stores are marked main, the one with the lowest STORE_ID wins.
         /// </summary>
         public StoreDetailsDataset LoadMain()
         {
-            return Fill(new StoreDetailsDataset(), DETAILS_SQL + "WHERE c.MAIN_STORE_IND = 1 ORDER BY s.STORE_ID LIMIT 1");
+            return Fill(new StoreDetailsDataset(), MAIN_STORE_SQL);
         }
 
         /// <summary>
@@ -57,13 +65,19 @@
         }
 
         /// <summary>
-        /// The main store's country, upper case; empty when no main store has one.
+        /// The country of the main store (the one LoadMain returns), trimmed and upper case;
+        /// empty when there is no main store or the main store has no country.
         /// </summary>
         public string LoadDefaultCountryOfStore()
         {
-            StoreDetailsDataset ds = Fill(new StoreDetailsDataset(), DETAILS_SQL +
-                "WHERE c.MAIN_STORE_IND = 1 AND c.COUNTRY_ABBREV IS NOT NULL ORDER BY s.STORE_ID LIMIT 1");
-            return ds.StoreDetails.Count == 0 ? string.Empty : ds.StoreDetails[0].COUNTRY_ABBREV.Trim().ToUpper();
+            StoreDetailsDataset ds = LoadMain();
+            if (ds.StoreDetails.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Read through the untyped indexer: the main store's country may be null.
+            string country = Convert.ToString(ds.StoreDetails[0]["COUNTRY_ABBREV"]);
+            return country.Trim().ToUpper();
         }
     }
 }
